Reading a state machine's state through the untyped CurrentState property allocates a new object every time, even when the state has not moved since the last read. Code that polls many machines this way creates steady garbage for nothing. Repeated reads of an unchanged state should stop allocating. The value and its runtime type must stay right after every change; handing back the same object twice is fine.

CurrentState is declared as object and simply forwards to Current, whose type is TState. TState is a struct enum, so the conversion boxes on every read. The property carries inheritdoc, so it is probably the view that non-generic code gets through the machine interface, which is where a monitor or status screen would poll. The carrier, wafer, process job and equipment performance machines all derive from this base with their own enums, so one polling loop can multiply those boxes quickly while the states rarely move.

I want to keep the last box and reuse it while it still matches. The obvious variant is to refresh a boxed copy wherever _current is assigned, but then every present and future writer has to remember a second field, and transitions pay for a box that nobody may read. Instead the getter checks the box itself: it compares the boxed value with _current and replaces the box only when they differ. A static table of boxes per enum value is another option, but it needs a fallback for values that have no declared name, whereas comparing against the live state treats every value alike.

Take a machine sitting in some state A that is read a thousand times. Today that makes a thousand boxes; with the check, the first read finds _boxedCurrent null, boxes A, and the other 999 return that object. For reads that see A, A, B, A, today's count is four boxes and the new count is three, because only the second read matches what is held. Going back to A boxes again, which I accept: the cost now follows observed changes and not the polling rate. The comparison goes through EqualityComparer<TState>.Default, since calling Equals(object) on an enum would box its argument and defeat the purpose.

The compare, the replacement and the return have to happen under _gate, otherwise two readers could interleave and one could return a box that the other has just swapped. That means reading _current directly inside the lock and not going through Current. Writers of _current probably hold the same lock already, which is worth checking, but the getter needs nothing more from them. A C# lock is reentrant, so a read from code that already holds _gate on the same thread still works. The field starts as null, so a read during construction takes the boxing path and returns whatever _current holds then.

One difference is observable: two reads of an unchanged state can now be the same reference, where before they never were. Equals and casts back to the enum give the same answers, and unboxing copies the value, so sharing the box is safe. A test should pin down that consecutive reads return the same instance, that a read after a successful transition and after a direct state sync equals the new state, and that an object obtained earlier still holds the old value.

@@ -21,6 +21,13 @@
     private readonly Dictionary<(TState From, TTrigger Trigger), TState> _transitions = [];
     private readonly object _gate = new();
     private TState _current;
+
+    /// <summary>
+    /// Box last handed out by CurrentState, or null before the first read. It may lag behind
+    /// _current; CurrentState compares the two and replaces it when they differ, so code that
+    /// writes _current does not have to touch it. Guarded by _gate.
+    /// </summary>
+    private object? _boxedCurrent;
 
     protected DeviceStateMachine(string machineId, string domain, string displayName, TState initialState)
     {
@@ -58,7 +65,24 @@
     }
 
     /// <inheritdoc />
-    public object CurrentState => Current;
+    public object CurrentState
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // Polling an unchanged state reuses the box instead of allocating one per read.
+                // The default comparer compares the enum values without boxing them.
+                if (_boxedCurrent is not TState boxed
+                    || !EqualityComparer<TState>.Default.Equals(boxed, _current))
+                {
+                    // A new box, never an update in place: earlier readers keep the old value.
+                    _boxedCurrent = _current;
+                }
+                return _boxedCurrent;
+            }
+        }
+    }
 
     /// <summary>已配置的转移表。</summary>
     public IReadOnlyDictionary<(TState From, TTrigger Trigger), TState> Transitions => _transitions;
